The batch user creation handler registers every submitted line with the same password taken from the single `pwd` field. An administrator who imports a prepared list has to create the accounts first and then change each password afterwards, one by one. We want an opt-in mode, switched on by posting `linepwd=1`, in which each line can be `username,password` (a tab is also accepted). Lines without their own password fall back to the shared one. In this mode no account should be created without a password, and passwords must not be echoed back in the result list.

Without the flag, requests must behave exactly as they do today.

Today `createdate` reads `userlist` and `pwd` from the form and splits the list on `'\n'`. For every non-empty element it calls `userclass.userreg_soft(arrUsers[i], pwd, 1, 1)`. Each entry in the reply's `list` array gets a `result` and a `user`, and `user` is the raw line exactly as submitted. The response also carries `submitusernum`, `successnum` and `repeatnum`. There is one password for the whole batch and no way to vary it per account. That is the gap the request is about.

I want the new behaviour to be opt-in. Existing clients may post lines that contain commas on purpose, or may depend on the raw line being echoed back. I read `Request.Form["linepwd"]` once and compare it to `"1"`, so a missing field gives false. When the flag is off, `username` is simply `arrUsers[i]` and `userpwd` is simply `pwd`. The call to `userreg_soft` and every `user` value in the list are then identical to what they are now, and no extra response key appears.

When the flag is on, each line is trimmed first. This matters more than it looks. Browsers submit textarea content with CRLF line endings, and splitting on `'\n'` leaves a trailing `'\r'` on every line except the last. Without the trim, a line `alice,pw1\r` would give the password `pw1\r`, which the user could never type. I split at the first comma or tab with `IndexOfAny` and trim both halves. Only the first separator counts, so a password may itself contain a comma. A line with no separator is just a trimmed username. A line like `bob,` has an empty password part and falls back to the shared `pwd`.

I did consider auto-detecting the format by looking for a comma in any line, without a flag. That would silently change what happens to a line such as `a,b`. Today that line is passed whole as a username, and guessing would break that. An explicit form field is the safer option here.

There are two guards that only apply in the new mode. First, if a line trims down to an empty username, as `,secret` or a line of spaces would, I skip it with `continue` before `returncount` is touched. It then counts the same as a blank line does today. Second, if no password applies to a line, because the line carries none and `pwd` is null or empty, I do not call `userreg_soft` at all. Instead I add an entry with `result` set to `"pwdnull"` and the username, and increment `returncount` so the list is not nulled out at the end.

I keep that check inside the `linepwd` branch on purpose. Legacy requests with an empty `pwd` keep whatever `userreg_soft` does with them now. I am not changing the old path.

Echoing the raw line back would now leak the per-line password into the JSON response. So the three branches that set `jdb["user"]` use `username` instead of `arrUsers[i]`. In the legacy mode those two values are the same string, so nothing changes for existing callers. In the new mode the list shows only the parsed username.

It is also useful for the caller to know how many accounts actually received their own password. I track a boolean `ownpwd` per line and increment a counter in the `"ok"` branch only. That way a line that hit `usernumover` or `repeat` is not counted as applied. The counter goes out as `linepwdnum`, but only when the flag is on, so the shape of today's response stays untouched.

`submitusernum` is still `arrUsers.Length`, including blank elements, exactly as before. I leave it alone because clients probably display it as-is. The `usernumover` handling with its `break`, the final `usernum` and `usernum_curr` lookup, and the order of entries also stay as they are.

Here is an example with `linepwd=1`, `pwd=x` and the userlist `alice,pw1\r\nbob\r\n`. The split gives three elements: `alice,pw1\r`, `bob\r` and an empty string. Under the present lines, `alice,pw1\r` would be registered as a username with password `x`, and `bob\r` likewise. Under the new lines, alice is registered with `pw1` and bob with `x`. Assuming both succeed, the list shows `alice` and `bob`, `successnum` is 2, `linepwdnum` is 1 and `submitusernum` is 3.

A second example uses `linepwd=1` with no `pwd` field and the userlist `carol\ndave;p`. The split gives `carol` and `dave;p`. The semicolon is not a separator, so `dave;p` is taken as the username, and neither line carries a password. Both come back as `pwdnull` without any registration attempt. Without the flag, the same request calls `userreg_soft` twice with a null password, as it does today.

A test should cover a few cases. With the flag absent, a request with a comma in a line must produce the same call arguments and the same `user` echo as today. With the flag on, CRLF input must be trimmed and passwords must never appear in `list`. A trailing separator must fall back to the shared password. An empty username must be skipped. With no password available the result must be `pwdnull`. Finally, `linepwdnum` must count only successful registrations that used their own password.

@@ -35,6 +35,7 @@
         retJd["list"] = new JsonData();
         string userlist = Request.Form["userlist"];
         string pwd = Request.Form["pwd"];
+        bool linepwd = Request.Form["linepwd"] == "1";
         if (String.IsNullOrEmpty(userlist))
         {
             tools.writeMessage("{\"result\":\"usernull\"}");
@@ -48,6 +49,7 @@
         int submitusernum = arrUsers.Length;
         int successnum = 0;
         int repeatnum = 0;
+        int linepwdnum = 0;
 
         retJd["result"] = "ok";
 
@@ -56,21 +58,57 @@
         {
             if (arrUsers[i] != "")
             {
-                retjd = JsonMapper.ToObject(userclass.userreg_soft(arrUsers[i], pwd, 1, 1));
+                string username = arrUsers[i];
+                string userpwd = pwd;
+                bool ownpwd = false;
+                if (linepwd)
+                {
+                    string line = arrUsers[i].Trim();
+                    int sep = line.IndexOfAny(new char[] { ',', '\t' });
+                    if (sep >= 0)
+                    {
+                        username = line.Substring(0, sep).Trim();
+                        string linepass = line.Substring(sep + 1).Trim();
+                        if (linepass != "")
+                        {
+                            userpwd = linepass;
+                            ownpwd = true;
+                        }
+                    }
+                    else
+                    {
+                        username = line;
+                    }
+
+                    if (username == "") continue;
+
+                    if (String.IsNullOrEmpty(userpwd))
+                    {
+                        jdb = new JsonData();
+                        jdb["result"] = "pwdnull";
+                        jdb["user"] = username;
+                        retJd["list"].Add(jdb);
+                        returncount++;
+                        continue;
+                    }
+                }
+
+                retjd = JsonMapper.ToObject(userclass.userreg_soft(username, userpwd, 1, 1));
 
                 jdb = new JsonData();
                 returncount++;
                 if (retjd["result"].ToString() == "ok")
                 {
                     jdb["result"] = "ok";
-                    jdb["user"] = arrUsers[i];
+                    jdb["user"] = username;
 
                     successnum++;
+                    if (ownpwd) linepwdnum++;
                 }
                 else if (retjd["result"].ToString() == "usernumover")
                 {
                     jdb["result"] = "usernumover";
-                    jdb["user"] = arrUsers[i];
+                    jdb["user"] = username;
                     retJd["result"] = "usernumover";
                     retJd["list"].Add(jdb);
                     
@@ -80,7 +118,7 @@
                 else if (retjd["result"].ToString() == "repeat")
                 {
                     jdb["result"] = "repeat";
-                    jdb["user"] = arrUsers[i];
+                    jdb["user"] = username;
                     repeatnum++;
 
                 }
@@ -94,6 +132,7 @@
         retJd["submitusernum"] = submitusernum;
         retJd["successnum"] = successnum;
         retJd["repeatnum"] = repeatnum;
+        if (linepwd) retJd["linepwdnum"] = linepwdnum;
         
         soft sf = new soft();
         JsonData checkregjd = sf.checkRegInfo();
